When a tile cannot be fetched, the map shows an empty square, even if the requested tile cache directory already holds the same ground at a neighbouring zoom level. If TileCache is set, that incomplete picture is also kept and shown again for the same extent after the server has recovered.

With a requested tile cache directory in use, a missing tile should show the best picture available from cached tiles of nearby zoom levels. Such substitutes must never be saved to disk as real tiles. A draw that lacked any real tile must not be kept in TileCache, with or without a cache directory.

A tile whose request fails, or comes back empty, still gets an entry in requestedTileImages, but the entry is a 1x1 bitmap. That keeps the stitch loop from failing on a missing key, and it is all the placeholder does. The loop draws each tile at its pixel offset, so a failed tile contributes one pixel and leaves the rest of its 256 by 256 square empty. The user sees a hole in the map.

The hole is often avoidable. When the requested tile cache is enabled, every real tile of every draw is written to disk under its zoom level, column and row. Somebody who zooms in from level 4 to level 5 has just stored the level 4 tiles covering the same ground. If a level 5 request then fails, the layer holds a usable, if softer, picture of that square and never looks at it.

The second half of the problem is how long the hole lasts. After the canvas bitmap is built, the present code stores it whenever TileCache is not null, and the comment there says a later draw of the same extent takes the cached branch. Nothing asks whether the tiles were real, so one short outage fixes a gap into that extent for as long as the cached bitmap lives. Putting substitutes in without touching this would make it worse in one respect: a blurred square looks finished, so nobody would suspect it is stale.

I therefore treat the two as one change. One step finds the placeholders, fills those it can, and reports whether any real tile was missing. The store into TileCache then depends on that report. The answer is true even when every gap got a substitute, because a substitute is good enough to show now but not good enough to remember.

The order inside DrawCore matters. SaveRequestedTileImagesInCache skips only images that are one pixel wide, so a filled 256-pixel substitute would pass that test and be written as the real tile, and later draws would find it on disk and stop asking the server. Filling after the save and before the stitch avoids this without a marker on the tile info. I extend the comment at that call, since the order now carries two reasons.

For the source of the substitutes I use only the disk cache. Asking the server for coarser tiles is the obvious alternative, but it sends more requests at the moment requests are failing, and each could wait for its own timeout. It would also change what a layer without a cache directory draws. Disk lookups are cheap by comparison and leave such a layer's picture as it is.

Coarser tiles come first. Going up one level halves the column and row, and the remainder says which part of the larger tile to enlarge. Take a missing tile at zoom 5, column 9, row 6. Today it draws one pixel. With the change the layer looks for zoom 4, column 4, row 3; the remainders are 1 and 0, so from a 256-pixel tile it takes the 128-pixel square starting at x 128, y 0 and stretches it over the whole tile. If that file is absent it tries zoom 3, column 2, row 1, where the remainders by 4 are 1 and 2, giving a 64-pixel square at x 64, y 128.

I stop after four levels. At that distance the source is a 16-pixel square blown up to 256, and anything beyond is little more than a flat colour. The search also never goes below zoom 2, because DrawCore clamps the level to the range 2 through 18 and so has no reason to have stored anything lower. Those two numbers are bare literals in the clamp today; now that the search depends on the same limits, I give them names and use the names in both places.

Zooming out is the opposite case, and there the cache holds finer tiles. The same missing tile covers columns 18 and 19 and rows 12 and 13 at zoom 6. Each one found is shrunk into its 128-pixel quarter. These are sharper than an enlarged parent, so they go on top of it, and any quarter without a finer tile keeps the coarser picture beneath. I go down one level only, since each further level multiplies the number of lookups by four.

Drawing one over the other raises a question about transparent tiles, which a custom server may well deliver. With ordinary blending, a finer overlay tile would let the enlarged coarser one show through and the labels would appear twice. I set the compositing mode to source copy, so a finer tile replaces its quarter outright. I also set a flipping wrap mode for the scaling, so the outer edge of a substitute does not fade towards transparent and leave a faint seam.

One edge case could quietly undo the benefit of TileCache. The end column and row come from a ceiling over a computed tile span, and rounding there could produce one column more than the grid has. At zoom 5 the grid has 32 columns, so a request for column 32 can only fail. If that counted as missing, a view touching the eastern or southern edge might never be stored. The fill step therefore skips positions at or beyond two to the power of the zoom level, and such a placeholder neither gets a substitute nor blocks storing.

There is a cost to accept. A server that permanently lacks a tile now keeps that extent out of TileCache, so each draw asks again. I prefer that to a gap that never heals, and it is already how a layer without TileCache behaves. The one-pixel-wide test stays the definition of a missing tile, moved into a small helper because the save and the fill must agree on it. The dictionary key gets a helper as well, since the fill and the stitch must build it identically or the lookup throws.

The layer is serializable, so I add no instance field: a new one could upset layers that were saved earlier. The result of the fill step travels as a local variable in DrawCore, and the limits are constants. For the same reason I do not introduce a switch to turn the behaviour off; setting no cache directory already means no substitutes. Existing calls such as constructing the layer with a proxy and drawing it in meters compile unchanged, and when all tiles arrive they follow the same path to the same picture.

A test should seed a cache folder with a zoom 4 tile in four distinct colours, let the zoom 5 request fail, and check that the drawn square has the colour of the right quarter, which catches a swapped row and column. It should check that no zoom 5 file appears in the folder afterwards. With finer tiles present in only some quarters, those quarters should win and the others should show the coarser colour. Finally, with TileCache set, a failed draw followed by a successful one of the same extent should show the real tile, and without a cache directory the failed square should remain empty.

@@ -5,14 +5,17 @@
  * and fetches every tile on parallel tasks, from the on-disk requested tile cache when it is
  * enabled or else over HTTP through SendWebRequest, which raises events around an overridable
  * send. The tasks share the zoomlevelNumber field and fill the requestedTileImages dictionary
- * under a lock. DrawCore then writes the fetched tiles to disk, stitches them, optionally
- * reprojects the result, rescales and crops it to the canvas and draws it. ClearCache prunes the
- * disk cache by age and then by total size.
+ * under a lock. DrawCore then writes the fetched tiles to disk, fills tiles that could not be
+ * fetched with stand-ins scaled from disk-cached tiles of nearby zoom levels, stitches all of them,
+ * optionally reprojects the result, rescales and crops it to the canvas and draws it. A canvas that
+ * lacked any real tile is drawn but not stored in TileCache. ClearCache prunes the disk cache by
+ * age and then by total size.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -55,6 +58,17 @@
         /// </summary>
         const int tileHeight = 256;
         const int tileWidth = 256;
+        /// <summary>
+        /// Range of zoom levels that are ever requested, and so the only levels worth searching in
+        /// the disk cache for stand-ins.
+        /// </summary>
+        const int minZoomLevelNumber = 2;
+        const int maxZoomLevelNumber = 18;
+        /// <summary>
+        /// How many levels up a stand-in may come from. Four levels up, a missing tile is covered
+        /// by a 16-pixel square of the coarser tile; beyond that hardly any detail is left.
+        /// </summary>
+        const int maxCoarserLevels = 4;
 
         [Obfuscation(Exclude = true)]
         private Collection<Uri> customServerUris;
@@ -158,6 +172,7 @@
 
         /// <summary>
         /// Represents the local cache directory to save the requested tiles images.
+        /// Tiles saved here also stand in, scaled, for tiles of nearby zoom levels that cannot be fetched.
         /// </summary>
         public string RequestedTileCacheDirectory
         {
@@ -204,7 +219,8 @@
         public BitmapTileCache TileCache
         {
             // Whole-canvas bitmap cache. When it is set, DrawCore overwrites its TileMatrix.Scale
-            // with the snapped scale of each draw before looking up or storing.
+            // with the snapped scale of each draw before looking up or storing. Draws that lacked
+            // a real tile are not stored, so the next draw of that extent requests it again.
             get { return tileCache; }
             set { tileCache = value; }
         }
@@ -459,10 +475,10 @@
                 // clamped to the range 2 through 18, so a computed 20 becomes 18 and a computed 0
                 // becomes 2.
                 zoomlevelNumber = ExtentHelper.GetCurrentZoomLevelNumber(canvas.Width, canvas.CurrentWorldExtent, canvas.MapUnit, canvas.Dpi);
-                if (zoomlevelNumber > 18)
-                    zoomlevelNumber = 18;
-                else if (zoomlevelNumber < 2)
-                    zoomlevelNumber = 2;
+                if (zoomlevelNumber > maxZoomLevelNumber)
+                    zoomlevelNumber = maxZoomLevelNumber;
+                else if (zoomlevelNumber < minZoomLevelNumber)
+                    zoomlevelNumber = minZoomLevelNumber;
                 double scale = new SphericalMercatorZoomLevelSet().GetZoomLevels()[zoomlevelNumber].Scale;
                 // Turns the scale into meters per pixel as scale times meters per inch divided by
                 // 96 pixels per inch. A scale of 96000 gives about 25.4 meters per pixel and a
@@ -505,8 +521,10 @@
                 // as a real image or as a 1x1 placeholder.
                 RequestTileImagesInAsync(startTileX, startTileY, endTileX, endTileY);
                 // Must run before stitching, because the stitch loop disposes each tile bitmap
-                // after drawing it.
+                // after drawing it, and before the missing tiles are filled, because a stand-in
+                // must never be written to disk as if it were the real tile.
                 SaveRequestedTileImagesInCache();
+                bool hasMissingTiles = FillMissingTiles(startTileX, startTileY, endTileX, endTileY);
 
                 // An empty tile range, such as an extent clamped to zero width, draws nothing.
                 if (tileWidthSum > 0 && tileHeightSum > 0)
@@ -519,7 +537,7 @@
                         {
                             // This key must equal the ImageId under which the tiles were stored,
                             // or the lookup below throws KeyNotFoundException.
-                            string imageId = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", x, y, zoomlevelNumber);
+                            string imageId = GetImageId(x, y);
                             Bitmap tileBitmap = requestedTileImages[imageId].Image;
                             // Each tile is drawn at its pixel offset within the range, so the tile
                             // at (startTileX + 1, startTileY) lands at x 256, y 0.
@@ -602,7 +620,9 @@
                         newBitmap.Dispose();
                     }
                     bitmapSum.Dispose();
-                    if (this.TileCache != null)
+                    // A canvas with a hole or a stand-in is good enough to draw once, but storing
+                    // it would keep showing it after the server can deliver the tile again.
+                    if (this.TileCache != null && !hasMissingTiles)
                     {
                         // Stored under the canvas extent and the snapped scale, so a later draw of
                         // the same extent takes the cached branch above.
@@ -832,7 +852,8 @@
                 {
                     // A failed or empty response still yields an entry, a 1x1 bitmap, so the
                     // stitch loop finds every key. SaveRequestedTileImagesInCache skips images of
-                    // width 1, so placeholders never reach disk.
+                    // width 1, so placeholders never reach disk, and FillMissingTiles replaces them
+                    // where the disk cache holds the same ground at a nearby zoom level.
                     image = new Bitmap(1, 1);
                 }
                 lock (requestedTileImages)
@@ -856,12 +877,167 @@
                 foreach (var item in requestedTileImages)
                 {
                     Bitmap image = requestedTileImages[item.Value.ImageId].Image;
-                    if (image.Width != 1)
+                    if (!IsPlaceholder(image))
                     {
                         requestedTileCache.SaveTileImage(image, item.Value.ZoomLevel, item.Value.Column, item.Value.Row, cachePictureFormat);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the current draw with stand-ins built from the disk cache,
+        /// where it has any, and returns whether a real tile was missing, filled or not.
+        /// </summary>
+        private bool FillMissingTiles(int startTileX, int startTileY, int endTileX, int endTileY)
+        {
+            bool hasMissingTiles = false;
+            // The grid has two to the power of the zoom level columns and as many rows. Rounding
+            // of the tile span can ask for one more, which no server has; such a tile is not
+            // missing.
+            int tilesPerGridSide = 1 << this.zoomlevelNumber;
+
+            for (int y = startTileY; y < endTileY && y < tilesPerGridSide; y++)
+            {
+                for (int x = startTileX; x < endTileX && x < tilesPerGridSide; x++)
+                {
+                    string imageId = GetImageId(x, y);
+                    Bitmap placeholder = requestedTileImages[imageId].Image;
+                    if (!IsPlaceholder(placeholder))
+                    {
+                        continue;
+                    }
+
+                    hasMissingTiles = true;
+                    if (requestedTileCache.IsCacheEnabled)
+                    {
+                        Bitmap standIn = CreateStandInTile(x, y);
+                        if (standIn != null)
+                        {
+                            requestedTileImages[imageId] = new OpenStreetMapLayerTileInfo(x, y, this.zoomlevelNumber, standIn);
+                            placeholder.Dispose();
+                        }
+                    }
+                }
+            }
+            return hasMissingTiles;
+        }
+
+        /// <summary>
+        /// Builds a full-size picture of one tile from cached tiles of other zoom levels, or
+        /// returns null when the cache holds nothing that covers it.
+        /// </summary>
+        private Bitmap CreateStandInTile(int tileX, int tileY)
+        {
+            Bitmap standIn = new Bitmap(tileWidth, tileHeight);
+            bool isCoarserDrawn = false;
+            bool isFinerDrawn = false;
+            using (Graphics graphics = Graphics.FromImage(standIn))
+            {
+                // SourceCopy makes a finer tile replace the coarser picture below it, so
+                // transparent tiles do not show the same features twice.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // The finer tiles are sharper, so they are drawn last; quarters without one keep
+                // the coarser picture.
+                isCoarserDrawn = DrawCoarserTile(graphics, tileX, tileY);
+                isFinerDrawn = DrawFinerTiles(graphics, tileX, tileY);
+            }
+
+            if (!isCoarserDrawn && !isFinerDrawn)
+            {
+                standIn.Dispose();
+                return null;
+            }
+            return standIn;
+        }
+
+        /// <summary>
+        /// Enlarges the matching part of the nearest cached coarser tile over the whole stand-in.
+        /// </summary>
+        private bool DrawCoarserTile(Graphics graphics, int tileX, int tileY)
+        {
+            for (int levelsUp = 1; levelsUp <= maxCoarserLevels; levelsUp++)
+            {
+                int coarserZoomLevel = this.zoomlevelNumber - levelsUp;
+                if (coarserZoomLevel < minZoomLevelNumber)
+                {
+                    break;
+                }
+
+                Bitmap coarserTile = requestedTileCache.GetCacheImage(coarserZoomLevel, tileX >> levelsUp, tileY >> levelsUp, cachePictureFormat);
+                if (coarserTile != null)
+                {
+                    // One level up, a tile covers 2 by 2 of the missing ones, two levels up 4 by 4.
+                    // For example, column 9 and row 6 lie in the right upper quarter of column 4
+                    // and row 3 one level up.
+                    int tilesPerSide = 1 << levelsUp;
+                    float partWidth = coarserTile.Width / (float)tilesPerSide;
+                    float partHeight = coarserTile.Height / (float)tilesPerSide;
+                    RectangleF source = new RectangleF((tileX % tilesPerSide) * partWidth, (tileY % tilesPerSide) * partHeight, partWidth, partHeight);
+
+                    DrawTilePart(graphics, coarserTile, source, new Rectangle(0, 0, tileWidth, tileHeight));
+                    coarserTile.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks each cached tile of the next finer level into its quarter of the stand-in and
+        /// returns whether at least one was found.
+        /// </summary>
+        private bool DrawFinerTiles(Graphics graphics, int tileX, int tileY)
+        {
+            int finerZoomLevel = this.zoomlevelNumber + 1;
+            if (finerZoomLevel > maxZoomLevelNumber)
+            {
+                return false;
+            }
+
+            bool isDrawn = false;
+            int quarterWidth = tileWidth / 2;
+            int quarterHeight = tileHeight / 2;
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    Bitmap finerTile = requestedTileCache.GetCacheImage(finerZoomLevel, tileX * 2 + column, tileY * 2 + row, cachePictureFormat);
+                    if (finerTile != null)
+                    {
+                        RectangleF source = new RectangleF(0, 0, finerTile.Width, finerTile.Height);
+                        DrawTilePart(graphics, finerTile, source, new Rectangle(column * quarterWidth, row * quarterHeight, quarterWidth, quarterHeight));
+                        finerTile.Dispose();
+                        isDrawn = true;
+                    }
+                }
+            }
+            return isDrawn;
+        }
+
+        private static void DrawTilePart(Graphics graphics, Bitmap tileImage, RectangleF source, Rectangle target)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without a wrap mode the scaling blends the outer pixels with transparency, which
+                // shows as a seam between neighbouring tiles.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(tileImage, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static bool IsPlaceholder(Bitmap image)
+        {
+            // FetchImageInThread stores a 1x1 bitmap for every tile it could not fetch.
+            return image.Width == 1;
+        }
+
+        private string GetImageId(int tileX, int tileY)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", tileX, tileY, this.zoomlevelNumber);
         }
 
         private TileImageFormat GetImageFormatFromOsmImageFormat(OpenStreetMapLayerPictureFormat osmFormat)
